When a connection cannot be made or a message never leaves, Connection says too little about it. An unusable address or port gives one vague log line and leaves LastError untouched. A failure without socket details leaves LastError empty or as "nil socket". Queued messages vanish on disconnect without a word, a replay that fails logs the same line as one that works, and TryRequest ignores repeat requests silently. Failures, retries and lost or ignored messages should be reported with endpoint or command code and the reason. Connecting, retrying, queuing and state events must behave as before.

The common thread here is that Connection knows why something went wrong and then does not say it. In some places the reason is thrown away, in others the same line is logged for success and failure. I want each spot where a connect or a message is given up to name what was given up and why, without touching when it is given up.

Connect is the first case. It starts a socket only when Address is not empty and Port is above zero, and otherwise logs "Connect Eror With->" followed by the two values. That line does not say which value is wrong, and LastError is not set on this path. Since no socket exists, no state event can follow, so LastError is the one thing a caller could look at afterwards, and today it holds null or the text of some older failure.

There is also a silent path in the same method. createSocket is virtual and its result is used through a null-conditional call, so an implementation that returns null makes Connect finish with no socket and no message at all. GameConnection overrides createSocket, so this is a real extension point. I treat it as one more reason next to the bad address and the bad port.

The port deserves an exact message because Port is a short. Take Initialize with "localhost" and a port of 40000 cast to short: Port becomes -25536. At present the log reads "[Connection] Connect Eror With->localhost:-25536 !" and LastError does not move. With the new code LastError becomes "Cannot connect to localhost:-25536: port -25536 is outside 1..32767", and the same text goes to the log behind the class name. The range points straight at the cast.

For failures reported by the socket, LastError takes socket.ErrorInfo, or "nil socket" when the socket is gone. I keep ErrorInfo exactly as it is whenever it has content, because other code probably shows or inspects LastError. Only when there is nothing to show, whether ErrorInfo is null or empty or the socket is missing, do I fall back to a text with the state and the endpoint. A TIMEOUT without details on localhost:7000 then reads "TIMEOUT on the connection to localhost:7000, the socket gave no details". The "nil socket" text goes away, which a caller matching on it would notice.

I considered prefixing every LastError with the endpoint, since that would be more uniform. It would change the text callers get in the case that already works, so the endpoint goes into the log lines instead. I also considered setting LastError whenever a message cannot be sent. That would let a minor send problem overwrite the cause of the disconnect that led to it, which is the more valuable piece of information.

When a failure ends the connection, the handler calls Disconnect and then forwards the state. I add one error log before Disconnect with the state, endpoint, RetryCounter, RetryCot and LastError. It has to come before, so that the cause precedes the report of the messages dropped with it. I print the two counters as plain values rather than as "attempt N of M", because the counter is public state that ResetTryCot can set to zero and it need not match the attempts of a single connect.

When a retry does start, RetryConnected gets a warning with the retry number and the error that caused it, before _willRetry runs. The condition is RetryCounter < RetryCot, so the highest number that can appear is RetryCot - 1, and that is what I print as the total. With RetryCot at 3 the log says "Retry 1 of 2" and then "Retry 2 of 2". Because RetryConnected is public and may be called before any failure is recorded, a null LastError is printed as "no error recorded".

Disconnect clears resendPacks with no trace. GameConnection calls base.Disconnect from its override, so reporting inside the base method covers that class too. A single warning that lists all dropped messages is better than one per message, and an empty queue logs nothing, so an ordinary disconnect stays quiet. I use a warning and not an error because a deliberate disconnect with messages still waiting is legitimate.

In ResendCacheMessages the results of Post and Request are ignored, and the warning after them is the same either way. Suppose command 513 with 12 bytes is queued with a reply handler, and a direct Request for 513 is still waiting for its reply. Request returns false, yet the log says "[Connection] ResendCacheMessages: 513, 12", as though it had gone out. With the new code that line appears only for a message that was sent, and this one logs an error: "[Connection] ResendCacheMessages lost cmd 513 (12 bytes, reply expected) for localhost:7000: a reply for the same code is still pending".

The reason is worked out after the failed send. If the connection is not in the connected state, that state is the reason. Otherwise, for a message with a reply handler, a pending reply is checked, and what remains is the socket refusing the message. The alternative is to keep failed entries for another replay, but the comment below the loop says each entry is tried once and the queue is cleared whatever the results were. Keeping them would change delivery and could send stale messages later, so I only report the loss.

TryRequest returns void, so a caller has no way to learn that a request was ignored. This happens when a reply for the code is still pending, and when a message with the same code is already queued. In both cases the reply handler passed in is discarded and never runs, which looks like a server that does not answer. A warning with the command code and the reason settles that. Request returns a bool, so its caller can already react, and logging there as well would report a failed replay twice.

SendPack gets a small method that describes a message by code, size and whether a reply is expected, so that the drop and replay reports agree. It treats a missing buffer as zero bytes, because an error report must not fail on the data it describes. The payload itself stays out of the log.

A test should pin down LastError for an empty address, for a negative port and for a createSocket override that returns null, and check that no state event is raised in any of them. It should check that a non-empty ErrorInfo arrives unchanged, and that an empty one gives the state and endpoint. For the queue, it should check that a refused replay logs the error and not the success line, that disconnecting with two waiting messages logs one warning naming both, and that the queue is empty afterwards in both cases.

@@ -180,6 +180,15 @@
       this.CmdCode = cmd;
       this.Packet = buffer;
     }
+
+    /// <summary>
+    /// Names the message in log texts, for example "cmd 513 (12 bytes, reply expected)".
+    /// </summary>
+    public string Describe()
+    {
+      int length = Packet != null ? Packet.Length : 0;
+      return string.Format("cmd {0} ({1} bytes{2})", CmdCode, length, reciver != null ? ", reply expected" : "");
+    }
   }
 
 
@@ -225,15 +234,56 @@
       // one sent on the previous socket.
       _postMan.ClearTmp();
 
-      if (!string.IsNullOrEmpty(Address) && Port > 0)
+      string problem = GetEndpointProblem();
+      if (problem == null)
       {
         socket = createSocket();
-        socket?.InitClient(Address, Port);
-      }
-      else
-      {
-        Debug.LogError(string.Format("[{0}] Connect Eror With->{1}:{2} !", this.GetType().Name, Address, Port));
-      }
+        if (socket != null)
+        {
+          socket.InitClient(Address, Port);
+          return;
+        }
+        problem = "createSocket returned no socket";
+      }
+
+      // Without a socket no state event follows, so LastError is where a caller finds the reason.
+      LastError = string.Format("Cannot connect to {0}: {1}", GetEndpoint(), problem);
+      Debug.LogError(string.Format("[{0}] {1}", this.GetType().Name, LastError));
+    }
+
+    string GetEndpoint()
+    {
+      return string.Format("{0}:{1}", string.IsNullOrEmpty(Address) ? "<no address>" : Address, Port);
+    }
+
+    /// <summary>
+    /// Says why Address and Port cannot be used, or returns null when they can.
+    /// </summary>
+    string GetEndpointProblem()
+    {
+      if (string.IsNullOrEmpty(Address))
+      {
+        return "the address is empty";
+      }
+      if (Port <= 0)
+      {
+        // Port is a short, so a larger port number cast to it shows up here as a negative value.
+        return string.Format("port {0} is outside 1..{1}", Port, short.MaxValue);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Text for LastError: the socket's own error when it has one, otherwise the state and endpoint.
+    /// </summary>
+    string DescribeFailure(NetWorkState state)
+    {
+      string info = socket != null ? socket.ErrorInfo : null;
+      if (!string.IsNullOrEmpty(info))
+      {
+        return info;
+      }
+      return string.Format("{0} on the connection to {1}, the socket gave no details", state, GetEndpoint());
     }
 
     void ResetSocket()
@@ -256,7 +306,19 @@
     {
       ResetSocket();
 
+      ReportDroppedMessages();
       resendPacks.Clear();
+    }
+
+    void ReportDroppedMessages()
+    {
+      if (resendPacks.Count == 0)
+      {
+        return;
+      }
+      string messages = string.Join(", ", resendPacks.ConvertAll(pack => pack.Describe()));
+      Debug.LogWarning(string.Format("[{0}] Disconnect dropped {1} queued message(s) for {2}: {3}",
+        this.GetType().Name, resendPacks.Count, GetEndpoint(), messages));
     }
 
     public void ClearAll()
@@ -327,6 +389,34 @@
         pack.reciver = reciver != null ? new TempReciver(reciver, obj) : null;
         resendPacks.Add(pack);
       }
+      else
+      {
+        // Only TryRequest asks for uniqueness, and it has no return value to tell its caller.
+        ReportIgnoredRequest(cmd, "a message with the same code is already queued");
+      }
+    }
+
+    void ReportIgnoredRequest(ushort cmd, string reason)
+    {
+      Debug.LogWarning(string.Format("[{0}] TryRequest ignored cmd {1}, its reply handler will not run: {2}",
+        this.GetType().Name, cmd, reason));
+    }
+
+    /// <summary>
+    /// Says why a queued message could not be replayed; call it right after the failed send.
+    /// </summary>
+    string GetResendProblem(SendPack pack)
+    {
+      if (!isConnected())
+      {
+        return string.Format("the connection state is {0}", GetState());
+      }
+      // Request registers a handler only after a successful send, so a pending one is older.
+      if (pack.reciver != null && _postMan.RequestContain(pack.CmdCode, 5000))
+      {
+        return "a reply for the same code is still pending";
+      }
+      return "the socket refused the message";
     }
 
     public void TryPost(ushort cmd, byte[] buffer)
@@ -347,6 +437,7 @@
     {
       if (_postMan.RequestContain(cmd, 5000))
       {
+        ReportIgnoredRequest(cmd, "a reply for the same code is still pending");
         return;
       }
 
@@ -391,6 +482,8 @@
         // is no retry.
         if (RetryCounter < RetryCot && Application.isPlaying)
         {
+          Debug.LogWarning(string.Format("[{0}] Retry {1} of {2} to {3}, last error: {4}",
+            this.GetType().Name, RetryCounter, RetryCot - 1, GetEndpoint(), LastError ?? "no error recorded"));
           _willRetry?.Invoke(RetryCounter);
           Connect();
           return true;
@@ -407,11 +500,21 @@
       {
         // A queued request is replayed through its own TempReciver, which keeps its owner check: a reply
         // for an owner destroyed meanwhile is dropped.
+        bool sent;
         if (pack.reciver == null)
-          Post(pack.CmdCode, pack.Packet);
+          sent = Post(pack.CmdCode, pack.Packet);
         else
-          Request(pack.CmdCode, pack.Packet, pack.reciver.Invoke, null, 5000);
-        Debug.LogWarning(string.Format("[{0}] ResendCacheMessages: {1}, {2}", this.GetType().Name, pack.CmdCode, pack.Packet.Length));
+          sent = Request(pack.CmdCode, pack.Packet, pack.reciver.Invoke, null, 5000);
+
+        if (sent)
+        {
+          Debug.LogWarning(string.Format("[{0}] ResendCacheMessages: {1}, {2}", this.GetType().Name, pack.CmdCode, pack.Packet.Length));
+        }
+        else
+        {
+          Debug.LogError(string.Format("[{0}] ResendCacheMessages lost {1} for {2}: {3}",
+            this.GetType().Name, pack.Describe(), GetEndpoint(), GetResendProblem(pack)));
+        }
       }
       // Each entry is tried once through Post or Request, both of which need CONNECTED, and the
       // queue is cleared whatever the send results were.
@@ -446,12 +549,15 @@
           {
             // Read before RetryConnected, because Connect replaces the socket that holds this
             // error.
-            LastError = socket != null ? socket.ErrorInfo : "nil socket";
+            LastError = DescribeFailure(state);
             // A failure is forwarded only when no retry is started, and then only after Disconnect
             // has dropped the socket and the resend queue.
             invoke = !RetryConnected();
             if (invoke)
             {
+              // Logged before Disconnect, so the cause precedes its report of dropped messages.
+              Debug.LogError(string.Format("[{0}] Connection to {1} failed with {2}, RetryCounter {3}, RetryCot {4}, last error: {5}",
+                this.GetType().Name, GetEndpoint(), state, RetryCounter, RetryCot, LastError));
               Disconnect();
             }
             break;
